When a maximized window is restored and re-centred, it can land in the wrong place: too high on a screen whose top edge is not at zero, or partly off-screen if the window was already maximized when attached. It should always be centred on the screen that holds it.

The position after a restore comes from scrBounds, and two things go wrong with it. Left is computed properly, as the screen's left edge plus half of the spare width. Top instead takes the bottom edge as if it were the height of the screen, which only holds when the top edge is at zero. Separately, scrBounds stays all zeros until the first WM_GETMINMAXINFO, yet the maximized check acts on any message, so a window that is already maximized when the hook goes in can be centred against an empty rectangle.

On a screen running from Y 1080 to 2160 with a window 600 high, the present formula gives (2160 - 600) / 2 = 780, which is above that screen's top edge. Starting from the top edge gives 1080 + (2160 - 1080 - 600) / 2 = 1320. On a screen from 0 to 1080 both forms give 240, so the ordinary case does not move. With zero bounds, an 800 by 600 window goes to Left -400 and Top -300, unless WM_GETMINMAXINFO happens to come in before the position is computed. With bounds of 1920 by 1080 known from the start, it goes to 560 and 240.

For the empty rectangle I record the bounds in the constructor, just before the hook is added, using the same Screen.FromHandle lookup with the source's handle. Skipping the re-centring while the bounds are empty would also avoid the negative position, but it would leave the window uncentred, which is not what this class is for. Later WM_GETMINMAXINFO messages still refresh the value, so a window dragged to another screen is followed as before. The comment about zero bounds becomes false and has to say what the field now holds.

A test should pin Top for a screen below the primary one and for one above it, where the top edge is negative: from -1080 to 0 with height 600, the right answer is -840, not -300. It should also cover attaching to a window that is already maximized.

@@ -32,6 +32,9 @@
             {
                 throw new InvalidOperationException("hwnd source");
             }
+            // The bounds are needed before the hook runs: a window that is already maximized is
+            // re-centred on the first message, which need not be WM_GETMINMAXINFO.
+            this.scrBounds = Screen.FromHandle(this._hwndSource.Handle).Bounds;
             this._hwndSource.AddHook(new HwndSourceHook(this.WndProc));
         }
         #endregion 构造函数
@@ -50,8 +53,8 @@
         private IntPtr WndProc(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
             // This check runs before the message test, so any message handled while maximized
-            // un-maximizes the window. scrBounds is all zeros until the first WM_GETMINMAXINFO
-            // arrives.
+            // un-maximizes the window. scrBounds holds the screen found in the constructor until
+            // the first WM_GETMINMAXINFO arrives.
             if (this._wnd.WindowState == WindowState.Maximized)
             {
                 this._wnd.WindowState = WindowState.Normal;
@@ -62,9 +65,10 @@
                 // Example: screen bounds from X 0 to 1920 and a width of 800 give Left = 0 + (1920
                 // - 0 - 800) / 2 = 560.
                 _wnd.Left = scrBounds.BottomLeft.X + (scrBounds.BottomRight.X - scrBounds.BottomLeft.X - actualWidth) / 2;
-                // Uses the bottom edge as the height span. For example, a bottom of 1080 and a
-                // height of 600 give Top = 240.
-                _wnd.Top = (scrBounds.BottomRight.Y - _wnd.ActualHeight) / 2;
+                // Starts from the top edge, which is not 0 on a screen placed above or below the
+                // primary one. Example: screen bounds from Y 1080 to 2160 and a height of 600 give
+                // Top = 1080 + (2160 - 1080 - 600) / 2 = 1320.
+                _wnd.Top = scrBounds.TopLeft.Y + (scrBounds.BottomRight.Y - scrBounds.TopLeft.Y - _wnd.ActualHeight) / 2;
             }
             if (msg == Win7AeroSnap.WM_GETMINMAXINFO)
             {
